Several mix tests pass on log lines written by the wrong step. Layer settings are looked up anywhere in the log, so a selection that takes effect one click late still passes. The clip and layer-count checks after a delete can be met by earlier steps, the first of two ground-size changes is not checked, and a nameless mix only has to show its message, even if it is created anyway. Each of these checks should hold only for the step it describes, and a step missing from the log should fail readably. No existing check may be lost.

These tests script a run and then read one long log. The weakness is where they look. Most of the assertions I am concerned with pass the whole log to Assert.Contains, so they prove that a line was written at some time, while the comments beside them talk about what a particular step does. When a step stops working but another step writes the same line, the test stays green.

The clearest case is the layer controls test. It wants three sets of values, one each for Rock, Solid and Noise, and searches the whole log for all three. Noise is the last layer added, so it is still selected when Rock is clicked. Suppose a selection took effect one click late. The first output would carry Noise's values, the second Rock's, the third Solid's. All three lines exist, only under the wrong layers, and the present assertions accept that.

With the log cut per selection, the same faulty run fails. The part from Rock's SelectMe to Solid's SelectMe would then hold "[LayerControls] 1 | 0.7 | 2 | 3 | 2 | 0.5 | -1 | 1 | 0", and the search in it for "| 1 | 1 | 6 | 3 | 0.3 | 0 | 3 | Scaled to 66.7% of correct size." finds nothing. In a correct run each part holds its own line and the test passes as before. The expected values themselves do not change.

The file already has the right idea in a few places: it takes a Substring from the IndexOf of an echoed command. I keep that idea and give it two small helpers, one that returns the log from a mark on and one that stops at a following mark. The second is what the existing form lacks. Without an end, a search after Rock's selection would still accept a line that Solid's or Noise's selection produced.

The inline form also fails badly. If the echo is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about which step is missing. With the helper, a start of -1 fails an assertion that names the mark and carries the log. I also make the search ordinal. The plain IndexOf overload for strings compares by the current culture, and these marks are exact text, so culture has no business in it.

A repeated command needs care, since the start is always the first occurrence. Rock is selected twice in the controls test. That works out: the first selection starts Rock's part, and the end of Noise's part is looked for after Noise's own mark, so it lands on the second Rock selection. The end search begins past the start mark for the same reason, so a part bounded by the same command at both ends would not come out empty.

In the same test, the check that no "best matched file" line follows the reset of the repetitions is a pure absence. It would also hold if the drag after the reset did nothing at all. I therefore add that the new offset is followed by a line starting with "Mixed ", the same prefix that the count above it relies on. I leave that count of ten over the whole log, because I have no firm number for a narrower part and don't want to lower the bar by guessing.

The reorder and delete test has the same trouble with "Mixed 2 layers at 256 px". For a moment while the three layers are being added there are only two of them, and the run probably mixes then too. That early line would satisfy the assertion even if nothing were mixed after the delete. I look for it only once Liquid is shown again, when Liquid and Noise are the two layers left from the original three.

The clip checks in that test split naturally into stages. The blit onto Solid belongs between ticking the clip and hiding Liquid, and the blit onto Noise belongs after Liquid is shown again. Between the delete and that moment Liquid is hidden and its target is gone, so no "Blitting Liquid" line should occur at all. Pinning that absence separates a clip the user ticks again from one that silently slides down to the next layer. It rests on the layer losing its clip along with its target, which is the behaviour this scenario is built around.

The ground-size test selects size 2, waits, selects size 1, waits, and then looks for the blit only after size 1. A reload at size 2 that lost the clip would go unnoticed as long as the second reload restored it. I want the blit in both parts. This assumes that size 2 differs from the size a new mix starts with, which is probably so, as the test is plainly meant to cause more than one reload.

For the workflow switch I search for the specular generation, the title and the following mix only from the dropdown change on. I deliberately leave the "Generating black Metalness" check on the whole log. The comment credits the switch with it, but a mix in the Metalness workflow could perhaps need that map as soon as the surface loads, and which step writes the line still has to be checked. Narrowing it on a guess could break a correct run.

The rules test says a mix without a name must be refused, yet it only looks for the message. A program that showed the message and created the mix anyway would pass. I let a few frames go by after the refusal, so that a wrongly created mix has time to appear, and then require that no "WorkResLoop creating RenderTexture maps" line falls between the first PressedOK and the reopening of the window. The same text must appear once the name Rocks is set, so a reworded log message cannot make the absence meaningless.

I considered changing the scripts instead, for example printing markers or splitting each scenario into separate runs. The echoes already mark every step, and extra runs would cost start-up time for nothing. The helpers stay private to the class. NewMix and AddRockToLibrary, which the export, library, paint, save and view tests rely on, keep their names, contents and results, so those tests get exactly what they get today.

@@ -4,8 +4,9 @@
  * prefix shared by these tests and the export tests: it names the project Rocks at 256 px in the
  * Metalness workflow. AddRockToLibrary writes a small surface to disk before the run, and tests
  * then load it as a layer by its folder. Some tests extend its JSON with a displacement map first.
- * Several asserts search only the log after a "> command" echo, so that they check what happened
- * after that step.
+ * Many asserts search only the part of the log that one step wrote, so that no other step can
+ * satisfy them: LogFrom and LogBetween cut that part out at the "> command" echoes, and fail with
+ * the whole log when an echo is missing.
  */
 using System;
 using System.IO;
@@ -40,6 +41,24 @@
         File.WriteAllBytes(Path.Combine(dir, "rock_albedo.png"), png);
         File.WriteAllBytes(Path.Combine(dir, "rock_normal.png"), png);
         return dir;
+    }
+
+    /// <summary>The log from the first occurrence of a mark on, usually the "> command" echo of a step.</summary>
+    static string LogFrom(string log, string mark)
+    {
+        var start = log.IndexOf(mark, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No \"" + mark + "\" in this log:\n" + log);
+        return log.Substring(start);
+    }
+
+    /// <summary>The log from the first occurrence of a mark up to the next mark that follows it.</summary>
+    static string LogBetween(string log, string mark, string nextMark)
+    {
+        var part = LogFrom(log, mark);
+        // The search starts behind the first mark, so that both marks can be the same command.
+        var end = part.IndexOf(nextMark, mark.Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, "No \"" + nextMark + "\" after \"" + mark + "\" in this log:\n" + log);
+        return part.Substring(0, end);
     }
 
     [Fact]
@@ -94,15 +113,27 @@
             }).ToArray());
             // The frequencies (high, low, balance), repetitions, offset U and V, rotation; opacity, blend amount and border; noise amplitude,
             // then frequency, octaves, lacunarity, persistance, cuts and clamp as a new noise layer has them.
-            Assert.Contains("| 1 | 1 | 6 | 3 | 0.3 | 0 | 3 | Scaled to 66.7% of correct size.", log);
-            Assert.Contains("[LayerControls] 0.25 | 0.4 | 0.1", log);
-            Assert.Contains("[LayerControls] 1 | 0.7 | 2 | 3 | 2 | 0.5 | -1 | 1 | 0", log);
+            // Each layer's values are searched only between its own selection and the next one.
+            // Noise, added last, is still selected when Rock is clicked, so a selection that took
+            // effect one click late would put the same three lines into the log, under the wrong
+            // layers.
+            var rockSelected = LogBetween(log, "> call LayerStackItem#Rock.SelectMe", "> call LayerStackItem#Solid.SelectMe");
+            var solidSelected = LogBetween(log, "> call LayerStackItem#Solid.SelectMe", "> call LayerStackItem#Noise.SelectMe");
+            // Rock is selected a second time after Noise, and that selection ends Noise's part.
+            var noiseSelected = LogBetween(log, "> call LayerStackItem#Noise.SelectMe", "> call LayerStackItem#Rock.SelectMe");
+            Assert.Contains("| 1 | 1 | 6 | 3 | 0.3 | 0 | 3 | Scaled to 66.7% of correct size.", rockSelected);
+            Assert.Contains("[LayerControls] 0.25 | 0.4 | 0.1", solidSelected);
+            Assert.Contains("[LayerControls] 1 | 0.7 | 2 | 3 | 2 | 0.5 | -1 | 1 | 0", noiseSelected);
             // Each control change remixes, so at least ten Mixed lines are expected; the whole log
             // is the failure message.
             Assert.True(log.Split('\n').Count(l => l.StartsWith("Mixed ")) >= 10, log);
             // Only the log from the echoed reset command on is searched. A "best matched file"
             // line there would mean the maps were loaded again when the offset drag ended.
-            Assert.DoesNotContain("best matched file", log.Substring(log.IndexOf("> call LayerControls.ResetRepetitions")));
+            var afterReset = LogFrom(log, "> call LayerControls.ResetRepetitions");
+            Assert.DoesNotContain("best matched file", afterReset);
+            // The drag itself must have worked, or the absence above would say nothing: the new
+            // offset remixes.
+            Assert.Contains("\nMixed ", LogFrom(afterReset, "> set SliderInputField#OffsetUSlider.inputField 0.2"));
         }
     }
 
@@ -126,13 +157,23 @@
                 "call LayerOrganizer.AddDefaultPaint", "call LayerStackItem#Albedo.SelectMe", "key LeftControl call LayerStackItem#Albedo.SelectMe", "show LayerControls",
             }).ToArray());
             // After the drag, Noise is at the bottom below Solid, and Liquid is still on top.
-            Assert.Contains("[LayerOrganizer] Liquid | Solid | Noise", log);
-            // A clipped layer is drawn onto the layer under it: Liquid onto Solid first, and onto
-            // Noise after Solid is deleted and the clip is ticked again.
-            Assert.Contains("Blitting Liquid to Solid", log);
-            Assert.Contains("Blitting Liquid to Noise", log);
-            Assert.Contains("[LayerOrganizer] Liquid | Noise", log);
-            Assert.Contains("Mixed 2 layers at 256 px", log);
+            var dragged = LogBetween(log, "> call LayerStackItem#Noise.OnEndDrag", "> set ScanLayer#Liquid.ClippingToggle true");
+            Assert.Contains("[LayerOrganizer] Liquid | Solid | Noise", dragged);
+            // A clipped layer is drawn onto the layer under it: Liquid onto Solid first, before it
+            // is hidden.
+            var clipped = LogBetween(log, "> set ScanLayer#Liquid.ClippingToggle true", "> set ScanLayer#Liquid.VisibilityToggle false");
+            Assert.Contains("Blitting Liquid to Solid", clipped);
+            // Deleting Solid takes the clip away. Liquid, still hidden, must not slide onto Noise
+            // by itself.
+            var deleted = LogBetween(log, "> call LayerOrganizer.HotKeyDelete", "> set ScanLayer#Liquid.VisibilityToggle true");
+            Assert.Contains("[LayerOrganizer] Liquid | Noise", deleted);
+            Assert.DoesNotContain("Blitting Liquid", deleted);
+            // Shown and clipped again, Liquid is drawn onto Noise. The mix of two layers is searched
+            // only from here on, because Solid and Liquid are also two layers for a moment while
+            // the three are being added.
+            var shownAgain = LogFrom(log, "> set ScanLayer#Liquid.VisibilityToggle true");
+            Assert.Contains("Blitting Liquid to Noise", shownAgain);
+            Assert.Contains("Mixed 2 layers at 256 px", shownAgain);
             // This is the message LINQ's First and Single throw on an empty sequence; its absence
             // shows that no lookup after the delete came up empty.
             Assert.DoesNotContain("Sequence contains no elements", log);
@@ -163,9 +204,13 @@
                 "call BaseLayer.SelectGroundSize 2", "frames 30", "call BaseLayer.SelectGroundSize 1", "frames 30", "show LayerOrganizer",
             }).ToArray());
             Assert.Contains("[LayerOrganizer] Liquid | Noise | Rock", log);
-            // Searched only from the echoed size-1 command on, this shows that the clip onto Noise
-            // is redone after the reload.
-            Assert.Contains("Blitting Liquid to Noise", log.Substring(log.IndexOf("> call BaseLayer.SelectGroundSize 1")));
+            // The clip onto Noise is redone after each of the two reloads. Each is searched for in
+            // its own part of the log, so that the second cannot stand in for a first one that
+            // lost the clip.
+            var atSize2 = LogBetween(log, "> call BaseLayer.SelectGroundSize 2", "> call BaseLayer.SelectGroundSize 1");
+            var atSize1 = LogFrom(log, "> call BaseLayer.SelectGroundSize 1");
+            Assert.Contains("Blitting Liquid to Noise", atSize2);
+            Assert.Contains("Blitting Liquid to Noise", atSize1);
         }
     }
 
@@ -183,11 +228,13 @@
             // The loaded surface lists only albedo and normal, so the switch to Specular makes a
             // black metalness and derives specular from the albedo.
             Assert.Contains("Generating black Metalness", log);
-            Assert.Contains("Generating specular from albedo", log);
-            Assert.Contains("[MainCanvas] Rocks — Specular Workflow", log);
+            // The specular map must come from the switch, not from loading the surface before it.
+            var switched = LogFrom(log, "> set LayerOrganizer.PBRWorkflowDropdown Specular");
+            Assert.Contains("Generating specular from albedo", switched);
+            Assert.Contains("[MainCanvas] Rocks — Specular Workflow", switched);
             // Searched from the specular generation on, so the two layers must be mixed again
             // after the conversion.
-            Assert.Contains("Mixed 2 layers at 256 px", log.Substring(log.IndexOf("Generating specular from albedo")));
+            Assert.Contains("Mixed 2 layers at 256 px", LogFrom(switched, "Generating specular from albedo"));
         }
     }
 
@@ -232,6 +279,8 @@
             var log = run.FirstStart(new[]
             {
                 "call CanvasFader#PopupNewProject.FadeIn", "set PopupNewProject.ProjectName", "call PopupNewProject.PressedOK", "show ErrorPanel2",
+                // Time for the maps of a mix that was created in spite of the message.
+                "frames 3",
             }.Concat(NewMix).Concat(new[]
             {
                 // The bottom layer has nothing to clip onto; liquid does not clip onto paint, noise does.
@@ -240,7 +289,12 @@
                 "call LayerStackItem#Paint.SelectMe", "call LayerOrganizer.AddDefaultNoise", "set ScanLayer#Noise.ClippingToggle true", "frames 3",
                 "show LayerOrganizer",
             }).ToArray());
-            Assert.Contains("[No Project Name] Please name your project", log);
+            // Between the first OK and the reopening of the window there is the message and no new
+            // mix: its maps are made only once the mix has a name.
+            var refused = LogBetween(log, "> call PopupNewProject.PressedOK", "> call CanvasFader#PopupNewProject.FadeIn");
+            Assert.Contains("[No Project Name] Please name your project", refused);
+            Assert.DoesNotContain("WorkResLoop creating RenderTexture maps", refused);
+            Assert.Contains("WorkResLoop creating RenderTexture maps", LogFrom(log, "> set PopupNewProject.ProjectName Rocks"));
             Assert.DoesNotContain("Blitting Solid", log);
             Assert.DoesNotContain("Blitting Liquid", log);
             // Noise, added while Paint was selected, lands directly above Paint and below Liquid.
